The two output lookups in the Mach3 preferences, one for an output's port and one for its inversion setting, hide bad output IDs. Any ID outside 1 through 20, such as 0, -1 or 21, gets the shared Int32DefaultValue constant back. That is the same value a real stored setting could hold, so a caller cannot tell a mistaken ID from a genuine setting, and an off-by-one slips through silently. An out-of-range ID should instead fail loudly and say what range is accepted. Valid IDs must keep returning exactly what they return now.

Both private lookups in `PreferencesAttribute`, `GetPortByID` and `GetInvertedValueByID`, are plain switches over the output ID. Cases 1 through 20 each return the matching `OutputNPort` or `OutputNInverted` property. Any other ID falls to a `default` branch that returns `Constants.PMConstants.Int32DefaultValue`. The comments say outright that this is a weakness. The default value is used as a marker, and "a stored port equal to that constant looks the same, so the return value alone cannot tell the two cases apart." The same applies to the inversion lookup, which returns the same marker.

The result is that a wrong ID never shows up as wrong. Take a loop that runs one step too far, or an ID read from a saved configuration that was never checked. `GetPortByID(21)` returns `Int32DefaultValue`, and so does `GetInvertedValueByID(21)`. Whatever uses those numbers carries on as though output 21 existed and held default settings. An ID of 0 behaves the same way, because the cases start at 1. The code never fails, and the bug stays hidden.

I want the out-of-range case to be impossible to confuse with data. The most direct way is for the `default` branch of each switch to throw `ArgumentOutOfRangeException` and stop returning the marker. The exception carries the parameter name, the rejected value and a message giving the accepted range. After that, any value either method returns has been read from one of the twenty output properties. A stored setting that happens to equal `Int32DefaultValue` then means a stored setting and nothing else.

The code itself suggests other shapes. A bool-returning method with an out parameter would keep the "never fails" behaviour, but it changes the signature of both methods, and every caller in the other parts of this partial class would have to change with it. Returning a nullable int has the same problem: every caller that does arithmetic or comparisons on the result would need rewriting. A separate validity check that callers must remember to call first leaves the silent marker in place for anyone who forgets. Throwing keeps both signatures as they are, so every caller passing a valid ID compiles and behaves exactly as before, and only the misuse changes.

Both switches must agree on their bounds, and the comments already warn about this. The case 20 comment in the inversion lookup says "both switches must keep the same upper bound," and the case 10 comment in the port lookup says an output added past 20 needs a case in both. I will add two private constants, `FirstOutputID` set to 1 and `LastOutputID` set to 20, next to the lookups. They document the range in one place and feed the exception message. I am not changing the cases themselves: each case still names its literal ID. The constants only describe the range, and anyone adding output 21 has to raise `LastOutputID` along with the two new cases. I will say so in the comment above the constant and in the case 10 comment.

Building the exception should happen in one place, so the two lookups cannot drift in wording. A small private static helper, `CreateOutputIDOutOfRangeException`, takes the rejected ID and returns a new `ArgumentOutOfRangeException`. It uses the three-argument constructor with parameter name, actual value and message. Each `default` branch then becomes a single `throw` of that helper's result. The helper returns the exception rather than throwing it, so `throw` still stands in each `default` branch. The compiler then sees that every path through the switch either returns or throws, and no dummy `return` is needed after the call. The file has no `using` directives, so I will write `System.ArgumentOutOfRangeException` fully qualified instead of adding an import.

Two examples show the change. Today `GetPortByID(21)` skips every case and returns `Constants.PMConstants.Int32DefaultValue`, and `GetInvertedValueByID(0)` does the same. Afterwards both throw `ArgumentOutOfRangeException`. Its `ParamName` is "portID", its `ActualValue` is 21 or 0, and its message begins with "Output ID must be between 1 and 20." For a valid ID nothing changes: `GetPortByID(5)` still reaches case 5 and returns whatever `Output5Port` holds at that moment, and `GetInvertedValueByID(20)` still returns `Output20Inverted`.

Several comments become false and have to be fixed along with the code. The port lookup's `default` comment says the method "returns a value instead of throwing, so it never fails on an unknown ID." The inversion lookup's says "an out-of-range ID falls here without an exception." The inner comments describe the marker as the result for an unknown ID, and one speaks of a caller getting that marker twice for ID 25. The case 1 comment about an ID of 0 falling to the default branch stays true, but I will add that the branch now rejects it. The case 20 comment about `GetPortByID(21)` skipping every case likewise gains that it is rejected. The description headers of both methods will mention the exception, so the contract is stated where readers look first.

I have to consider who calls these methods. They are private, so the importer's `ReadInputPins` and `ReadSpindleSettings` cannot reach them directly. Those take a `Mach3XMLConfiguration` and probably go through public members defined elsewhere in this partial class. Any such member that calls the lookups with IDs from 1 through 20 is unaffected. One that deliberately probes past 20 and relies on the marker to stop would now see an exception. I still have to check the other partial files for such a loop before this goes in. If one exists, it should use the new range constants as its bound rather than depend on a sentinel.

Some edge cases need stating. Negative IDs and very large ones like `int.MaxValue` fall to `default` and throw, just as 0 and 21 do. There is no overflow concern, because the switch compares the value directly and never does arithmetic on it. A stored port or inversion value equal to `Int32DefaultValue` is still returned as is for a valid ID. That is intended, and after the change it is the only way that value can come back. I am not touching how inversion values are interpreted: they stay ints and pass through as stored.

A test should pin down both sides of the boundary in both methods. IDs 1 and 20 must return the values set on `Output1Port`/`Output1Inverted` and `Output20Port`/`Output20Inverted`. IDs 0, -1 and 21 must throw `ArgumentOutOfRangeException`, and the test should assert `ParamName` "portID" and the `ActualValue`. A further case sets `Output3Port` to `Constants.PMConstants.Int32DefaultValue` and checks that `GetPortByID(3)` returns it without throwing, which proves a stored default is still a legal value. Since the methods are private, the test either goes through whichever public member wraps them or uses reflection, whichever the existing test project already does.

This keeps the change within the file's own job of mapping output IDs to their settings. The accepted range becomes explicit, misuse fails loudly at the point of the mistake, and valid lookups behave exactly as they do today.

@@ -18,6 +18,48 @@
         //// @function
         public partial class PreferencesAttribute
         {
+            //// @constant
+            //// private const int FirstOutputID
+
+            //// @description
+            //// Lowest output ID handled by GetPortByID and GetInvertedValueByID.
+
+            private const int FirstOutputID = 1;
+
+            //// @constant
+            //// private const int LastOutputID
+
+            //// @description
+            //// Highest output ID handled by GetPortByID and GetInvertedValueByID.  Adding an
+            //// output past this ID needs this value raised along with a case in both switches.
+
+            private const int LastOutputID = 20;
+
+            //// @method
+            //// private static System.ArgumentOutOfRangeException CreateOutputIDOutOfRangeException
+
+            //// @description
+            //// Builds the exception raised when an output ID lies outside FirstOutputID through
+            //// LastOutputID, so an unknown ID is never mistaken for a stored value.
+
+            //// @parameters
+            //// int portID / int.  Port ID number that was rejected.  Ex: 21
+
+            //// @returns
+            //// ArgumentOutOfRangeException naming the rejected ID and the accepted range.
+
+            //// @example
+            //// throw CreateOutputIDOutOfRangeException(21);
+
+            private static System.ArgumentOutOfRangeException CreateOutputIDOutOfRangeException(int portID)
+            {
+                return new System.ArgumentOutOfRangeException(
+                    "portID",
+                    portID,
+                    "Output ID must be between " + FirstOutputID + " and " + LastOutputID + ".");
+            }
+            //// @end method
+
             //// @method
             //// private int GetPortByID
 
@@ -26,6 +68,8 @@
 
             //// @description
             //// Gets the port number based on the ID for the output.
+            //// Throws ArgumentOutOfRangeException when the ID is outside FirstOutputID through
+            //// LastOutputID.
 
             //// @parameters
             //// int portID / int.  Port ID number.  Ex: 2
@@ -42,7 +86,7 @@
                 switch (portID)
                 {
                     // IDs are one-based and the cases run without gaps from 1, so an ID of 0
-                    // reaches no output and falls through to the default branch.
+                    // reaches no output and falls through to the default branch, which rejects it.
                     case 1:
                         {
                             // Example: GetPortByID(1) returns whatever Output1Port holds at the
@@ -83,8 +127,9 @@
                             return Output9Port;
                         }
                     // Each case number matches the digit in the property it returns, so ID 10
-                    // reads Output10Port. An output added past 20 needs a case here and a matching
-                    // case in GetInvertedValueByID, or its ID lands on the default branch.
+                    // reads Output10Port. An output added past 20 needs a case here, a matching
+                    // case in GetInvertedValueByID and a raised LastOutputID, or its ID lands on
+                    // the default branch and is rejected as out of range.
                     case 10:
                         {
                             return Output10Port;
@@ -127,18 +172,18 @@
                         }
                     case 20:
                         {
-                            // Twenty is the highest ID handled, so GetPortByID(21) skips every
-                            // case.
+                            // Twenty is the highest ID handled (LastOutputID), so GetPortByID(21)
+                            // skips every case and is rejected.
                             return Output20Port;
                         }
-                    // Any ID outside 1 through 20, such as 0, -1 or 21, ends here. The method
-                    // returns a value instead of throwing, so it never fails on an unknown ID.
+                    // Any ID outside FirstOutputID through LastOutputID, such as 0, -1 or 21,
+                    // ends here and is rejected with an exception rather than a marker value.
                     default:
                         {
-                            // An unknown ID gets Constants.PMConstants.Int32DefaultValue as its
-                            // marker. A stored port equal to that constant looks the same, so the
-                            // return value alone cannot tell the two cases apart.
-                            return Constants.PMConstants.Int32DefaultValue;
+                            // Throwing keeps an unknown ID from looking like a stored port equal
+                            // to Constants.PMConstants.Int32DefaultValue, so any returned value
+                            // is always read from one of the output properties.
+                            throw CreateOutputIDOutOfRangeException(portID);
                         }
                 }
             }
@@ -152,6 +197,8 @@
 
             //// @description
             //// Gets the inverted value based on the ID for the output.
+            //// Throws ArgumentOutOfRangeException when the ID is outside FirstOutputID through
+            //// LastOutputID.
 
             //// @parameters
             //// int portID / int.  Port ID number.  Ex: 2
@@ -252,17 +299,17 @@
                     case 20:
                         {
                             // Twenty is also the last ID handled here. Both switches must keep the
-                            // same upper bound for each output's port and inversion to stay
-                            // paired.
+                            // same upper bound, LastOutputID, for each output's port and inversion
+                            // to stay paired.
                             return Output20Inverted;
                         }
-                    // As in GetPortByID, an out-of-range ID falls here without an exception.
+                    // As in GetPortByID, an out-of-range ID falls here and is rejected.
                     default:
                         {
-                            // An unknown ID gets the same Int32DefaultValue marker as in the port
-                            // lookup. A caller reading both values for ID 25 gets that marker
-                            // twice, not a mix of real and default values.
-                            return Constants.PMConstants.Int32DefaultValue;
+                            // An unknown ID raises the same exception as in the port lookup. A
+                            // caller reading both values for ID 25 fails on the first read, never
+                            // getting a mix of real and default values.
+                            throw CreateOutputIDOutOfRangeException(portID);
                         }
                 }
             }
